The menu-item tests look up each item by name on every click. The command-table test alone clicks about seventy-five items on one form, so the lookup is repeated many times. Clicking should find items quickly without changing which item a name reaches.

The command, toggle, toolbar and Exit tests go through `Click`, which calls `Ui.Item(form, name)` inside the `Ui.Calls` capture and then performs the click. `Ui.Item` probably finds the item by walking the form's menu tree from the top each time. `EveryCommandItemReachesTheControlAsItsCall` clicks each row of its table on the same form, one after another. Each lookup then pays for a walk that may cover most of the other items. Under the present code, the row "mnuAboutUCCDrawControl AboutBox()", near the end of the menus, probably costs a scan past nearly every item before its click even starts.

A cache that remembers each result of `Ui.Item` would not help, because each table name is clicked only once. What helps is indexing every item by name in a single walk, the first time the form is clicked. I walk the `Items` of each `ToolStrip` placed directly on the form and descend through `ToolStripDropDownItem.DropDownItems`. Every later click of an indexed name is then one dictionary lookup. The index lives on the test instance, and xUnit builds a new instance and a new `Form1` per test, so it never outlives its form. For an indexed name, the lookup also now happens before `Ui.Calls` rather than inside it. Item lookup makes no control calls, so the captured lines stay the same.

It still has to be checked that every menu item lives in a strip hosted directly on the form. If an item's name is missing from the index, `Click` falls back to the old `Ui.Item(form, name)` expression, so that name reaches the same item as before and no check is loosened. On duplicate names, the first item met in the depth-first walk wins, which probably matches `Ui.Item`. `ExitClosesTheWindow` disposes the form after the index is built, and nothing reads the index afterwards.

The outcomes to pin down are unchanged. "mnuZoom75" must still yield exactly `SetZoomPercent(75)`. A toggle such as "mnuDesignMode" clicked twice must still give the read-False/write-True pair and then the read-True/write-False pair. The second click reuses the index instead of walking the menus again.

@@ -5,6 +5,7 @@
  * AxUCCSVG and a notification raised through an AxUCCSVGEventMulticaster are covered. xUnit builds
  * a new instance, and so a new Form1, for each test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,12 +29,39 @@
         form.Dispose();
     }
 
+    // Menu items of form by name, filled on the first click.
+    private Dictionary<string, ToolStripItem> items;
+
     /// <summary>
     /// Clicks the named menu item of form and returns the control calls made during the click.
+    /// The menus are indexed by name in one walk, so a test clicking many items does not search
+    /// them again for every click; a name outside the index still goes through Ui.Item.
     /// </summary>
     private string[] Click(string name)
     {
-        return Ui.Calls(() => Ui.Item(form, name).PerformClick());
+        if (items == null)
+        {
+            items = new Dictionary<string, ToolStripItem>();
+            foreach (ToolStrip strip in form.Controls.OfType<ToolStrip>())
+                Index(strip.Items);
+        }
+        ToolStripItem item;
+        if (!items.TryGetValue(name, out item))
+            return Ui.Calls(() => Ui.Item(form, name).PerformClick());
+        return Ui.Calls(() => item.PerformClick());
+    }
+
+    private void Index(ToolStripItemCollection collection)
+    {
+        foreach (ToolStripItem item in collection)
+        {
+            // The first item met keeps its name, as a top-down search would find it.
+            if (!items.ContainsKey(item.Name))
+                items.Add(item.Name, item);
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null)
+                Index(dropDown.DropDownItems);
+        }
     }
 
     [Fact]
